A townsperson who attacks with a thrown object only ever arms itself once per approach. It picks up its arrow or stone on the frame it switches into the attack state. After the throw its hand stays empty for as long as the player stays within attack distance. The player has to step back out of range and come in again before it re-arms.

The NPC should pick up a new object after a delay and throw again while the player stays in range. Designers should be able to tune that delay per NPC. An NPC with an empty hand should not throw anything.

In Update, once the player is inside detectionRange the NPC faces the player. If the animator's isAttack bool is still false, it calls SetAttack, then CarryObject if it is not already carrying, then AimPlayer. That block only runs on the frame isAttack flips from false to true. The comment above it says so, and adds that SetIdle clears the flag once the player falls back beyond 45 units. Arming is therefore tied to entering the attack state, not to whether the NPC still has something in hand.

AttackPlayer is what actually throws. It instantiates "Arrow" or "Stone" from the throwAbleObject transform, then sets isCarryObj to false, hides throwAbleObject and plays the sound. Nothing in the file calls it, so it is probably fired by an animation event on the attack clip.

After the first throw, isCarryObj stays false and the held object stays hidden. Update never reaches CarryObject again, because isAttack is already true. So with the present lines, a player standing 20 units away sees one throw. After that the NPC is either empty-handed for good or, if the event fires again, throws from an inactive, invisible object. Neither looks right.

I want a reload. I will add a public float reloadTime, default 3 seconds, so it shows in the inspector and can differ per prefab, and a private reloadTimer. AttackPlayer sets reloadTimer to reloadTime right after it hides the object. In Update, the existing check on isAttack gains an else branch. While the attack continues and the NPC is not carrying, the timer counts down by Time.deltaTime. Once it reaches zero or below, CarryObject and AimPlayer run, the same pair the first arming uses.

I considered clearing isAttack after each throw so the existing first-frame path re-arms. That would make the animator bounce through idle and restart the attack clip, which changes the animation flow. A timer inside the attack state leaves the animator bools alone and only touches the carry state.

AttackPlayer also gets an early return when isCarryObj is false. Without it the reload is cosmetic: a looping animation event could keep spawning projectiles from the hidden object while the timer runs. With it, the NPC only throws what it holds, so the rate of fire follows reloadTime. This is a deliberate change in what an empty-handed throw does. Nothing outside the class calls AttackPlayer; getHit is the public entry that PlayerController and SupportController use, and it is untouched.

Take an example at 60 frames per second with reloadTime 3 and the player held at 20 units. Today the NPC arms on the first attack frame, throws once, and stays empty until the player passes 45 units and returns. With the new lines, reloadTimer starts at 3 after the throw. About 180 frames later it drops to zero or below, CarryObject shows the object again, and the next throw is allowed. With reloadTime 0 the NPC re-arms on the very next attack frame after a throw.

Some edge cases. If the player leaves detection range mid-reload, SetIdle clears isAttack. On return the existing path sees isCarryObj false and arms at once, so leaving and returning is never slower than today. A dead NPC never reaches the reload branch, because the whole block is guarded by !isDeath. reloadTimer starts at 0, but the first arming goes through the original path, so the initial value does not matter. I will extend the comment above the isAttack check to mention the reload.

A test should keep the player inside detectionRange and call the throw twice in a row. The second call should spawn nothing. After advancing time past reloadTime, throwAbleObject should be active again and a third throw should spawn a projectile.

@@ -24,6 +24,8 @@
     
     private bool isCarryObj;
     public GameObject throwAbleObject;//GameObject to throw on player
+    public float reloadTime = 3.0f; // seconds after a throw before the npc carries a new object
+    private float reloadTimer; // time left until the next object is carried
 
     private bool isDeath; // check if prey animal is dead
 
@@ -74,7 +76,8 @@
 
 
                 // Attack setup runs only on the frame the flag turns true. SetIdle clears the flag
-                // once the player falls back beyond 45 units.
+                // once the player falls back beyond 45 units. While the attack goes on, a new object
+                // is carried each time reloadTime runs out after a throw.
                 if (!animalAnim.GetBool("isAttack")) {
                     SetAttack();
                     if (!isCarryObj)
@@ -85,6 +88,14 @@
                     // CarryObject has just set isCarryObj, so this runs on the same frame.
                     if (isCarryObj)
                     {
+                        AimPlayer();
+                    }
+                }
+                else if (!isCarryObj) { // still attacking with an empty hand, wait for the reload
+                    reloadTimer -= Time.deltaTime;
+                    if (reloadTimer <= 0.0f)
+                    {
+                        CarryObject(); // Carrying the next throwable object
                         AimPlayer();
                     }
                 }
@@ -261,6 +272,12 @@
         }
     private void AttackPlayer()
         {
+        // Nothing is thrown while the hand is empty, so throws follow the reload time.
+        if (!isCarryObj)
+        {
+            return;
+        }
+
         // A name containing "Arrow" fires an arrow. Every other name, stick attackers included,
         // fires a stone.
         if (gameObject.name.Contains("Arrow"))
@@ -273,6 +290,7 @@
         
                 isCarryObj = false;        
                 throwAbleObject.SetActive(false);
+                reloadTimer = reloadTime; // start counting down to the next pickup
                 playSound(gameObject.name);
     }// Attack Player
 
